When the same take is open in playback viewports A and B, changing its sensor plate gap through one viewport leaves the other showing the old gap. The take itself holds the new value, so the two sides disagree about one recording, and analysis beside each other can rest on different gaps.

A gap change saved from either playback viewport should appear in the other one whenever both show that take. Subscribers there will get an extra notification. A viewport showing another take must not change, opening a take must still write nothing, and live stays as it is.

A gap belongs to a take, but the values the viewports observe belong to viewports. `UpdateForPlayback` receives one property and pushes the new gap into that one only. Its summary says what follows: the save subscription writes the value to that viewport's current take. Nothing on that path tells the other viewport, even though the comment in `UpdateTakeGapInAllViewPorts` states outright that a take can be open in more than one viewport.

A concrete case shows the effect. Take 7 is open in A and B with a stored gap of 2.5 cm, and an edit of 3.0 cm arrives for A alone. Under the present lines, `_customGapA` holds 3.0, the save handler finds that 2.5 and 3.0 differ, the entity gets 3.0 and `UpdateSensorPlateGap` is called with take 7 and 3.0. `_customGapB` still holds 2.5. Whatever listens to B keeps working with a gap that the take no longer has.

`UpdateTakeGapInAllViewPorts` avoids this, since it visits each viewport that `GetViewPortForTakeId` returns. That only helps callers who start from a take id. An edit that names a viewport does not go through it, and asking every such caller to look up the take first would spread knowledge of this pairing around the program. It would also miss a value pushed straight into a property, which the header describes as a sufficient way to edit.

So I want the propagation to sit in the save handler, just after the database update. At that point the take and the gap are already paired, the value is known to differ from the entity's, and every playback edit passes through regardless of where it started. Doing it in `UpdateForPlayback` is the obvious alternative, but that method knows neither the take nor the other viewport, and it would still not catch direct pushes.

The handler then calls a small private method, `MirrorToOtherViewPorts`, with the property it saves for, the take id and the wrapper. The method asks the playback model which viewports hold that take, skips empty Optionals as the existing loop does, and pushes the wrapper into each property other than the source. With the example above, B receives 3.0 right after the write for A. If B shows take 8 instead, the lookup for take 7 should not return B, so B keeps its own gap.

To get from a viewport to a property I need the concrete `ObservableProperty`, because that is the type this class already pushes into. `GetCustomPlaybackGap` has exactly the right switch but exposes the interface type. I let that switch live in a private `GetPlaybackGapProperty` and have the public method return its result, so callers still get the same A and B properties. I deliberately do not reuse the mapping from the loop in `UpdateTakeGapInAllViewPorts`: there, an unmatched viewport falls through to the enum's default, and for mirroring I would rather have null and a plain skip than depend on what that default means.

The main worry with two properties feeding each other is a loop. The mirrored value reaches the other viewport's own save handler, which makes the same comparison against its take entity. If both viewports share one entity object, it already holds 3.0 and the handler returns at once. If they hold separate objects for the same take, the second one still has 2.5, so it is brought up to 3.0, the same value is written once more, and the mirror goes back to A. A's entity already holds 3.0, so the chain ends there. The comparison is exact, but the very same wrapper travels round, so its `Centimeters` value cannot drift between the steps.

Passing the wrapper rather than a `Length` matters for another reason. The handler turns a wrapper without a value into a null gap, so such wrappers are possible here. Mirroring the wrapper unchanged gives the other viewport the same state as the source, whereas rebuilding one from a number would need a special case.

Loading stays quiet. A freshly loaded gap equals what the entity holds, so the handler returns before either the write or the mirror, and opening a take neither touches the database nor disturbs the other side. I extend the comment on that early return, since it now also stops a mirrored value from travelling on. Placing the mirror after the unit of work call also means that, if that call throws, the other viewport is not handed a gap whose write has failed.

One visible side effect remains in `UpdateTakeGapInAllViewPorts`. When the first viewport's push is saved, the second viewport gets the gap by mirroring and then again from the loop. The repeat finds the entity up to date and causes no write, but a subscriber may be notified twice with the same value. I keep the loop as it is, because it still covers the case where the first push is not a change and therefore mirrors nothing. A note there explains the repetition.

There is a timing question I cannot settle from this class alone. The mirror probably runs on the thread that pushed the edit, while takes are probably loaded on a scheduler, so an edit that lands exactly while the other viewport is opening the same take could be followed by an older loaded value. The loop over all viewports has the same exposure today, so I leave it, but it should still be checked how the playback model orders these updates. Live has no part in this, as the mirror only ever resolves A or B.

A test should put one take in both viewports, push 3.0 through A and expect both properties to hold 3.0, then do the same starting from B. It should repeat this with separate entity objects to prove the chain ends, with different takes to prove the other side stays at its own gap, and with a plain load to prove that `UpdateSensorPlateGap` is not called. A wrapper without a value deserves a case too, expecting the same wrapper on the other side.

@@ -3,9 +3,10 @@
  * viewport A, one for playback viewport B, and one for live. The constructor feeds each playback
  * take stream into its A or B property. It also feeds the active layout's gap, converted to
  * centimetres, into the live property. For playback, a second subscription writes any loaded gap
- * pushed into A or B back onto the take entity and into the database through the unit of work. An
- * edit therefore only has to push a value. Live edits instead go through the device layout
- * settings, which the active layout model saves.
+ * pushed into A or B back onto the take entity and into the database through the unit of work. When
+ * both viewports show the same take, a saved gap is also pushed into the other viewport's property,
+ * so that A and B agree on it. An edit therefore only has to push a value. Live edits instead go
+ * through the device layout settings, which the active layout model saves.
  */
 using DynamicData.Kernel;
 using MelraLin.Collect.Core.SensorPlate.Versions;
@@ -172,8 +173,9 @@
 					// stored in centimetres.
 					double? gap = v.gap.HasValue ? v.gap.Value.Centimeters : null;
 
-					// Skips the database write when the entity already holds this gap, for example
-					// right after the take was loaded.
+					// Skips the database write and the mirroring when the entity already holds this
+					// gap, for example right after the take was loaded. This also ends the exchange
+					// between two viewports that show the same take.
 					if (Equals(v.Take!.Entity!.Data!.SensorPlate.Gap, gap))
 						return;
 
@@ -183,6 +185,10 @@
 					// value; the database update is keyed by take id.
 					_unitOfWork.Do(ctx => { ctx.UpdateSensorPlateGap(v.Take.Id, gap); });
 
+					// The gap belongs to the take, so the other viewport has to show it as well
+					// when it has the same take open.
+					MirrorToOtherViewPorts(customGapObs, v.Take.Id, v.gap);
+
 				}).AddTo(_cds);
 		}
 
@@ -193,6 +199,15 @@
 		{
 			// Only viewports A and B have a playback gap; any other viewport gets null, so callers
 			// must check for it.
+			return GetPlaybackGapProperty(viewPort);
+		}
+
+		/// <summary>
+		/// Finds the property that holds the playback gap of the given viewport, in the form this
+		/// class can push values into. Returns null for a viewport without a playback gap.
+		/// </summary>
+		private ObservableProperty<GapWrapper>? GetPlaybackGapProperty(ViewPort viewPort)
+		{
 			switch (viewPort)
 			{
 				case ViewPort.A:
@@ -208,7 +223,9 @@
 		public void UpdateTakeGapInAllViewPorts(int takeId, Length customGap)
 		{
 			// A take can be open in more than one viewport; empty Optionals are skipped and each
-			// viewport found gets the update.
+			// viewport found gets the update. When the first push is saved, it is mirrored to the
+			// other viewport, so the push that follows there only repeats the same gap and causes
+			// no further write.
 			foreach (Optional<ViewPort> viewPort in _playbackModel.GetViewPortForTakeId(takeId)
 				         .Where(w => w.HasValue))
 			{
@@ -254,12 +271,37 @@
 
 		/// <summary>
 		/// Saves nothing itself: the pushed value reaches the save subscription from
-		/// InitializeForPlayback, which writes it to that viewport's current take.
+		/// InitializeForPlayback, which writes it to that viewport's current take and mirrors it to
+		/// the other viewport if that one shows the same take.
 		/// </summary>
 		private void UpdateForPlayback(ObservableProperty<GapWrapper> customGapObs, Length customGap)
 		{
 			//Activates the load in the pipeline that is subscribed
 			customGapObs.OnNext(GapWrapper.WithValue(customGap));
+		}
+
+		/// <summary>
+		/// Pushes a gap that was just saved for a take into every other playback viewport that has
+		/// the same take open. Viewports showing another take are left alone.
+		/// </summary>
+		/// <param name="source">The property the saved gap came from; it is not pushed to again.</param>
+		/// <param name="takeId">The take the gap was saved for.</param>
+		/// <param name="gap">The saved gap, passed on unchanged, with or without a value.</param>
+		private void MirrorToOtherViewPorts(ObservableProperty<GapWrapper> source, int takeId, GapWrapper gap)
+		{
+			foreach (Optional<ViewPort> viewPort in _playbackModel.GetViewPortForTakeId(takeId)
+				         .Where(w => w.HasValue))
+			{
+				ObservableProperty<GapWrapper>? target = GetPlaybackGapProperty(viewPort.Value);
+
+				// Viewports without a playback gap have nothing to keep in step.
+				if (target is null || ReferenceEquals(target, source))
+					continue;
+
+				// The save subscription of the target compares this gap with its own take entity,
+				// so an entity that already holds it is not written again.
+				target.OnNext(gap);
+			}
 		}
 
 		private void UpdateForLive(Length customGap)
